The chart reports the actual minimum and maximum of each axis, but not the distance between them. A XAML binding cannot subtract, so anyone showing or reacting to the visible span needs a multi-binding with a converter, or code that watches two values per axis. Please offer the span directly as read-only, bindable XAxisActualRange and YAxisActualRange properties on the Cartesian charts. They should follow the reported limits, including after a full refresh, and listeners should be told about the range whenever one of its limits is reported. Everything that exists today should keep behaving as it does.

The chart copies the computed limits of each axis out of its engine into read-only dependency properties. When the engine reports XAxisActualMaximum or XAxisActualMinimum by name, the matching case writes that one value through its private key. When everything is refreshed, both are written one after the other. The y-axis works the same way. At no point does the control combine the two, so the span of an axis exists only in the heads of its users.

That gap is awkward because the span is what one often wants from these values: a caption saying how much is in view, a trigger that changes a label format when the axis gets narrow, a tick interval chosen as a fraction of the width. WPF bindings have no arithmetic, so each such use needs its own converter fed by two bindings. The subtraction is trivial, yet it belongs where both limits already arrive.

I want one read-only dependency property per axis, XAxisActualRange and YAxisActualRange, in the style of the limits beside them: a private key, a public identifier, a getter and a private setter. Read-only is right because the range is a consequence of the limits. A writable range would raise the question of which limit should move, and that is already the business of other settings. For the same reason nothing is pushed into the engine.

A plain CLR getter that subtracts would be shorter. It would serve code, but a style trigger needs a dependency property, and a binding to a plain getter would lean entirely on the string-named notification. A dependency property tells WPF by itself when its value moves, and it matches what a user of the neighbouring properties expects.

There is a choice about where the operands come from. I could read both limits from the engine, or use the two values the control holds. I prefer the control's own values. Once the handler has stored a reported limit and recomputed, XAxisActualRange equals XAxisActualMaximum minus XAxisActualMinimum as any listener reads them. If I read the engine, it might already hold a new minimum that the control has not yet taken over, and the three public numbers would disagree.

The cost of that choice is a short intermediate state. Suppose the control holds a minimum of 50 and a maximum of 100, and the axis shifts by 50. If the engine reports the maximum first, the control holds 150 and 50, so the range reads 100. When the minimum follows with 100, the range reads 50 again. The limits themselves pass through the same in-between state today, so the range is only faithful to them.

A simpler case shows the ordinary gain. With limits 0 and 100, a report that the x maximum is now 250 presently stores 250 and leaves the user to subtract. With the new property the same report stores 250, then sets the range to 250. If the minimum is then reported as 50, the range becomes 200. The limits get exactly the values they get now; the recomputation only runs after them.

In the full refresh the order matters. The recomputation has to come after both limits of an axis are written, otherwise it would mix a new maximum with an old minimum and nothing later would put it right. Done once after the pair, the shift from 50 and 100 to 100 and 150 goes straight from a range of 50 to a range of 50, with no intermediate value in the range at all.

Hooking the recomputation to a changed callback on the limits is another route. It would catch every write automatically, but during a full refresh it would run twice per axis and produce the mixed value I have just avoided. The limits are stored in the refresh and in the named cases, so a small private method per axis, called right there, is explicit and easy to follow.

Then there is the notification. The last switch forwards the reported name to listeners. The range never arrives as a reported name of its own in this design, so adding it to that list would do nothing useful. Instead, a following switch raises XAxisActualRange after either x limit and YAxisActualRange after either y limit. Existing listeners still receive the limit's name first, and one further name after it. That extra notification is the one thing an existing listener can notice, and a handler that acts only on names it knows is unaffected.

I do not suppress the range notification when the difference happens to come out the same. The forwarding beside it does not compare values either; it passes on what is reported. For a null or empty name nothing is raised from this part, as the comment there already says. The range property is still refreshed in that case, so WPF bindings to it follow through the dependency property system.

Some values deserve a thought. Before the engine reports anything the range is 0, which agrees with limits that both start at 0. If a limit is NaN the range is NaN, and two equal infinities also give NaN; I leave that alone, since replacing it by 0 would claim a known, empty axis. On a logarithmic axis the range remains a difference of axis values, not of exponents, so limits 1 and 1000 give 999. That could surprise someone, so the property documentation states it.

XamScatterChart and XamShapeChart both derive from this class and call the base handler from their own overrides, so they gain the two properties without changes of their own. It still has to be checked that neither they nor the base chart already use these names, though that is probably not the case. The comment that tells maintainers where to register a new property also needs a sentence on computed values, because the range is refreshed beside its sources but announced elsewhere.

A test should report a maximum and a minimum separately and check the range after each one, then trigger a refresh with an empty name after changing both and check the final difference. It should do this for both axes, since a mistaken axis in one of the parallel branches is the likeliest slip. It should also pin that a limit report raises the limit's name before the range's name, that a report of an unrelated property raises no range notification, and that a fresh chart reads 0.

@@ -145,6 +145,45 @@
 
         #endregion //XAxisActualMinimum
 
+        #region XAxisActualRange
+
+        /// <summary>
+        /// Read-only and defaults to 0, which agrees with the defaults of the two limits it is
+        /// computed from. It is not read from the engine; UpdateXAxisActualRange is its only
+        /// writer.
+        /// </summary>
+        private static readonly DependencyPropertyKey XAxisActualRangePropertyKey = DependencyPropertyUtilities.RegisterReadOnly("XAxisActualRange",
+            typeof(double), typeof(XamCartesianChart), (double)0, null);
+
+        /// <summary>
+        /// Identifies the <see cref="XAxisActualRange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty XAxisActualRangeProperty = XAxisActualRangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the distance from <see cref="XAxisActualMinimum"/> to <see cref="XAxisActualMaximum"/>.
+        /// </summary>
+        /// <remarks>
+        /// The distance is a difference of axis values, even when <see cref="XAxisIsLogarithmic"/>
+        /// is true.
+        /// </remarks>
+        public double XAxisActualRange
+        {
+            get { return (double)this.GetValue(XAxisActualRangeProperty); }
+            private set { this.SetValue(XAxisActualRangePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the range from the limits this control holds, not from the engine, so that
+        /// the three public values agree. Call it after writing either limit.
+        /// </summary>
+        private void UpdateXAxisActualRange()
+        {
+            this.XAxisActualRange = this.XAxisActualMaximum - this.XAxisActualMinimum;
+        }
+
+        #endregion //XAxisActualRange
+
         #region XAxisAutoRangeBufferMode
 
         /// <summary>
@@ -411,6 +450,45 @@
         }
 
         #endregion //YAxisActualMinimum
+
+        #region YAxisActualRange
+
+        /// <summary>
+        /// Read-only and defaults to 0, which agrees with the defaults of the two limits it is
+        /// computed from. It is not read from the engine; UpdateYAxisActualRange is its only
+        /// writer.
+        /// </summary>
+        private static readonly DependencyPropertyKey YAxisActualRangePropertyKey = DependencyPropertyUtilities.RegisterReadOnly("YAxisActualRange",
+            typeof(double), typeof(XamCartesianChart), (double)0, null);
+
+        /// <summary>
+        /// Identifies the <see cref="YAxisActualRange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty YAxisActualRangeProperty = YAxisActualRangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the distance from <see cref="YAxisActualMinimum"/> to <see cref="YAxisActualMaximum"/>.
+        /// </summary>
+        /// <remarks>
+        /// The distance is a difference of axis values, even when <see cref="YAxisIsLogarithmic"/>
+        /// is true.
+        /// </remarks>
+        public double YAxisActualRange
+        {
+            get { return (double)this.GetValue(YAxisActualRangeProperty); }
+            private set { this.SetValue(YAxisActualRangePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the range from the limits this control holds, for the same reason as
+        /// UpdateXAxisActualRange. Call it after writing either limit.
+        /// </summary>
+        private void UpdateYAxisActualRange()
+        {
+            this.YAxisActualRange = this.YAxisActualMaximum - this.YAxisActualMinimum;
+        }
+
+        #endregion //YAxisActualRange
 
         #region YAxisAutoRangeBufferMode
 
@@ -626,6 +704,9 @@
                 // why these lines use SetValue.
                 this.SetValue(XAxisActualMaximumPropertyKey, this.Implementation.XAxisActualMaximum);
                 this.SetValue(XAxisActualMinimumPropertyKey, this.Implementation.XAxisActualMinimum);
+                // Only after both limits are written, so that the range never mixes a new limit
+                // with an old one.
+                this.UpdateXAxisActualRange();
                 this.SetCurrentValue(XAxisAutoRangeBufferModeProperty, this.Implementation.XAxisAutoRangeBufferMode);
                 this.SetCurrentValue(XAxisFavorLabellingScaleEndProperty, this.Implementation.XAxisFavorLabellingScaleEnd);
                 this.SetCurrentValue(XAxisIntervalProperty, this.Implementation.XAxisInterval);
@@ -638,6 +719,8 @@
                 // Same rule as for the x-axis: read-only Actual* values must go through the key.
                 this.SetValue(YAxisActualMaximumPropertyKey, this.Implementation.YAxisActualMaximum);
                 this.SetValue(YAxisActualMinimumPropertyKey, this.Implementation.YAxisActualMinimum);
+                // As for the x-axis: only after both limits are written.
+                this.UpdateYAxisActualRange();
                 this.SetCurrentValue(YAxisAutoRangeBufferModeProperty, this.Implementation.YAxisAutoRangeBufferMode);
                 this.SetCurrentValue(YAxisFavorLabellingScaleEndProperty, this.Implementation.YAxisFavorLabellingScaleEnd);
                 this.SetCurrentValue(YAxisIntervalProperty, this.Implementation.YAxisInterval);
@@ -665,9 +748,11 @@
                     // XAxisActualMaximum is updated.
                     case "XAxisActualMaximum":
                         this.SetValue(XAxisActualMaximumPropertyKey, this.Implementation.XAxisActualMaximum);
+                        this.UpdateXAxisActualRange();
                         break;
                     case "XAxisActualMinimum":
                         this.SetValue(XAxisActualMinimumPropertyKey, this.Implementation.XAxisActualMinimum);
+                        this.UpdateXAxisActualRange();
                         break;
                     case "XAxisAutoRangeBufferMode":
                         this.SetCurrentValue(XAxisAutoRangeBufferModeProperty, this.Implementation.XAxisAutoRangeBufferMode);
@@ -699,9 +784,11 @@
                     // Same as for the x-axis: the engine is the only source of the actual range.
                     case "YAxisActualMaximum":
                         this.SetValue(YAxisActualMaximumPropertyKey, this.Implementation.YAxisActualMaximum);
+                        this.UpdateYAxisActualRange();
                         break;
                     case "YAxisActualMinimum":
                         this.SetValue(YAxisActualMinimumPropertyKey, this.Implementation.YAxisActualMinimum);
+                        this.UpdateYAxisActualRange();
                         break;
                     case "YAxisAutoRangeBufferMode":
                         this.SetCurrentValue(YAxisAutoRangeBufferModeProperty, this.Implementation.YAxisAutoRangeBufferMode);
@@ -737,7 +824,8 @@
             // A null or empty name matches no case, so a full refresh raises nothing from here;
             // any notification for that case comes from the base call above. When adding a
             // property, add it to all three places: the full refresh, the single-property switch,
-            // and this list.
+            // and this list. A value computed from such properties is instead refreshed next to its
+            // sources in the first two places and announced in the switch after this one.
             switch (propertyName)
             {
                 case "MarkerCollision":
@@ -766,6 +854,20 @@
                     this.OnPropertyChanged(propertyName);
                     break;
             }
+            // The ranges are computed here and not reported by the engine under their own names, so
+            // they are announced whenever one of their limits is reported. The limit's own name has
+            // already been raised above.
+            switch (propertyName)
+            {
+                case "XAxisActualMaximum":
+                case "XAxisActualMinimum":
+                    this.OnPropertyChanged("XAxisActualRange");
+                    break;
+                case "YAxisActualMaximum":
+                case "YAxisActualMinimum":
+                    this.OnPropertyChanged("YAxisActualRange");
+                    break;
+            }
         }
     }
 }
